The loop that copies tag/value pairs into the document details in of_search_doc_id is very hard to read: each assignment repeats a long chain of casts and array lookups through a counter that never moves past 1. Make it readable, with an unchanged returned list.

The copy loop moves each entry of istr_mt and istr_md into one details record. To reach that record it spells out the cast, the index and the Extend call on lq1_doc every time. The two metadata assignments contain that lookup twice each, and the document_id, document_url and document_desc assignments once each, so it stands in seven places. The index is i, which is incremented once before the loop and then stays at 1, so it looks like a running counter but is really a constant. A reader has to compare long lines to see that they all address the same record.

I name the two things the loop works on: the details record and the metadata entry for the current position. The present code already assigns members through the looked-up objects and relies on those writes landing in the array, so holding the same objects in locals is safe. With the record looked up in one place, i has no purpose left, so its declaration goes and the index is written as 1. A helper method would also shorten the lines, but it would add a member to the class for something only this loop needs.

The one trap is where the record is fetched. Extend appears to create the element it is asked for, and today it runs only inside the loop body. If istr_md is empty, the body never executes and lq1_doc gets no element. Fetching the record ahead of the loop would probably leave one blank record there instead, so I keep the fetch inside the body and say why in a comment.

With tags "DocumentID" and "Description" and values "42" and "Plan", both forms give one record with two metadata entries, document_id "42", an empty document_url and document_desc "Plan". The first pass performs the record lookup six times today and once afterwards. A test should pin that case and the empty one, where no details record may appear. of_link_document and of_search both clone the returned list, so its contents must stay as they are.

@@ -19,7 +19,7 @@
 	[PBFunctionAttribute(Name = "of_search_doc_id", FunctionType = PBFunctionType.Function)]
 	public new virtual c__document_list of_search_doc_id(PBString doc_id) {
 		PBLong ldw_pos = PBLong.DefaultValue, ldw_tag = PBLong.DefaultValue, ldw_tag2 = PBLong.DefaultValue, ldw_temp = PBLong.DefaultValue, ldw_temp2 = PBLong.DefaultValue, ldw_properties = PBLong.DefaultValue;
-		PBLong i = PBLong.DefaultValue, li_meta_count = PBLong.DefaultValue;
+		PBLong li_meta_count = PBLong.DefaultValue;
 		PBString ls_url = PBString.DefaultValue, ls_response = PBString.DefaultValue, ls_response2 = PBString.DefaultValue, ls_meta_data = PBString.DefaultValue, ls_temp = PBString.DefaultValue, ls_temp2 = PBString.DefaultValue, ls_meta_data1 = PBString.DefaultValue, ls_meta_data2 = PBString.DefaultValue, l_precis = PBString.DefaultValue, l_author = PBString.DefaultValue, l_docd = PBString.DefaultValue;
 		// Stays empty and is used only to reset istr_mt and istr_md once the copy is done.
 		PBUnboundedStringArray t = new PBUnboundedStringArray();
@@ -232,24 +232,26 @@
 				ls_response = PBSystemFunctions.Mid(ls_response, ldw_temp2 + PBSystemFunctions.Len((PBString) "</cmisra:object>"));
 			}
 			
-			// i becomes 1 and never changes, so the pairs from every object block end up in the
-			// one details record at index 1.
-			i = i + new PBInt(1);
+			// The pairs from every object block end up in the one details record at index 1.
 			// The copy runs up to the upper bound of istr_md, not li_meta_count, so any entries
 			// istr_md held before this call are copied too.
 			for (ldw_tag = (PBLong) new PBInt(1); (bool) (ldw_tag <= PBSystemFunctions.UpperBound((PBAny) istr_md)); ldw_tag++) {
-				((c__doc_meta_data) ((PBArray) ((c__document_details) ((PBArray) lq1_doc)[lq1_doc.Extend((int) (i))]).document_metadata)[((c__document_details) ((PBArray) lq1_doc)[lq1_doc.Extend((int) (i))]).document_metadata.Extend((int) (ldw_tag))]).meta_tag = (PBString) ((PBArray) istr_mt)[ldw_tag];
-				((c__doc_meta_data) ((PBArray) ((c__document_details) ((PBArray) lq1_doc)[lq1_doc.Extend((int) (i))]).document_metadata)[((c__document_details) ((PBArray) lq1_doc)[lq1_doc.Extend((int) (i))]).document_metadata.Extend((int) (ldw_tag))]).meta_data = (PBString) ((PBArray) istr_md)[ldw_tag];
+				// Fetched inside the loop, so that lq1_doc stays empty when there are no pairs
+				// to copy.
+				c__document_details lst_doc = (c__document_details) ((PBArray) lq1_doc)[lq1_doc.Extend(1)];
+				c__doc_meta_data lst_meta = (c__doc_meta_data) ((PBArray) lst_doc.document_metadata)[lst_doc.document_metadata.Extend((int) (ldw_tag))];
+				lst_meta.meta_tag = (PBString) ((PBArray) istr_mt)[ldw_tag];
+				lst_meta.meta_data = (PBString) ((PBArray) istr_md)[ldw_tag];
 				
 				// When several objects were parsed, document_id and document_desc end up holding
 				// the last DocumentID and Description values copied.
 				if ((bool) ((PBString) ((PBArray) istr_mt)[ldw_tag] == new PBString("DocumentID"))) {
-					((c__document_details) ((PBArray) lq1_doc)[lq1_doc.Extend((int) (i))]).document_id = (PBString) ((PBArray) istr_md)[ldw_tag];
-					((c__document_details) ((PBArray) lq1_doc)[lq1_doc.Extend((int) (i))]).document_url = "";
+					lst_doc.document_id = (PBString) ((PBArray) istr_md)[ldw_tag];
+					lst_doc.document_url = "";
 				}
 				
 				if ((bool) ((PBString) ((PBArray) istr_mt)[ldw_tag] == new PBString("Description"))) {
-					((c__document_details) ((PBArray) lq1_doc)[lq1_doc.Extend((int) (i))]).document_desc = (PBString) ((PBArray) istr_md)[ldw_tag];
+					lst_doc.document_desc = (PBString) ((PBArray) istr_md)[ldw_tag];
 				}
 			}
 
